The source's program variables only follow it while its display name never changes and contains no "/". After a new name is applied in the property panel, the variables keep the old name, so edits to r and u no longer reach the cell and the solved values stop refreshing. A source named "E/1" is never matched at all, and its variables are picked up by a source named "E" instead. The variables should carry the new name after a rename and belong to exactly one display name, slash or not. Programs will then see the renamed variables.

The link between this device and its program variables is purely textual. Each variable is named after the display name plus a suffix, and both WriteBLToObj and AfterCircuitUpdate find their variables by comparing part of that name with labObj.showName at the moment they run. Nothing else ties the two together, so the link is only as good as the agreement between the two strings.

ApplyPropertyPanel breaks that agreement. It assigns the text from the first panel entry straight to labObj.showName and moves on to voltage and resistance. The entries in LabProgram.BLs are not touched there, so from that moment the device looks for names that nobody has published. There is no error. WriteBLToObj walks the whole list, matches nothing, sets hasChanged and returns, and AfterCircuitUpdate walks the list and writes nothing.

Take a source called "理想电源2" that the user renames to "S1", and then a program value of "10" for the resistance. Today the variable is still "理想电源2/r". The text before its slash is "理想电源2", which is not "S1", so the resistance field and cells[0].r keep whatever they had. With the rename carried through, the variable is called "S1/r", it matches, and cells[0].r becomes 10. The same goes for i, U and P in the other direction: today they freeze at their last value, afterwards they keep being refreshed.

The second weakness sits in the comparison itself. Both methods cut the variable name at its first slash and compare only that piece. The comment in WriteBLToObj admits that a display name containing "/" never matches. What it does not say is that such a variable can match the wrong object, because the check on the ending only asks whether the name ends with "/r", "/u" and so on, whatever stands in between.

For example, a source named "E/1" has a variable "E/1/u", and suppose it holds "9". The first slash is at index 1, so the compared piece is "E". The source "E/1" ignores its own variable, while a source named "E" accepts it and sets its voltage to 9. With the comparison I want, "E/1" uses the prefix "E/1/", is left with "u" and takes the value. The source "E" uses the prefix "E/", is left with "1/u", which is not one of the five suffixes, and leaves it alone.

These two problems belong together. A rename has to decide which entries in LabProgram.BLs belong to this device, and if it used the first-slash rule it could rename variables that belong to another object. So I want a single answer to the question of whose variable this is, used by reading, writing and renaming alike. That is GetBLSuffix, which returns the suffix when the name is the current display name, a slash and one of the five known suffixes, and null otherwise.

I consider keeping references to the five BL objects in the device instead of matching names. A rename would then be trivial. But the present code looks the variables up in LabProgram.BLs on every call, and that keeps working if the list is ever refilled with new objects, for instance while a saved lab is loading. Whether that happens is something I would still have to check, and held references would fail silently if it does. Matching by name keeps the present contract, so I stay with it.

Another option is to forbid the slash in the panel. That would refuse names that are accepted today and would do nothing for labs that probably already contain them, and it would not help with renaming at all. Comparing the full prefix costs about the same as the current Substring call and removes the restriction instead of enforcing it.

The order inside the rename matters. GetBLSuffix compares against labObj.showName, so the loop has to run while the old name is still in place, and the display name is set last. Each entry is visited once and gets its new name from the new display name and its own suffix, so renaming "A" to "A/r" cannot trip over its own results. Applying the panel without touching the name rewrites each variable with the name it already has, which is harmless and needs no special case.

The prefix comparison is ordinal, and the suffix lookup is an exact, case-sensitive match. That is important because "u" and "U" are two different variables here: the first is the voltage the user sets, the second the solved one. The skip for entries typed "float" in WriteBLToObj stays first in its chain, so i, U and P are still never read back even though GetBLSuffix recognises them. The clamp of a negative resistance to 0 and the sign flips on cells[0].value and cells[0].u carry over as they are.

With the suffix in hand, the nested tests in both methods collapse into one flat chain per loop. I take that rather than keeping the old outer tests around the new one, because leaving the first-slash check in place would bring the restriction back. The comment about that restriction becomes false and goes away, and the remark at the top of the class should mention that applying a new display name also renames the variables.

There are two consequences a user can notice. A variable changes its name together with the source, so a program text that spells out the old name has to be adapted; whether the program editor does this by itself remains to be checked. Also, a variable such as "E/x/r" that someone adds by hand is no longer taken for the resistance of "E". I think that is right, since only the five published names are meant. If two objects share one display name they still share their variables, as now, and renaming one of them would take both sets along; the panel probably guards against duplicate names, but that is outside this work.

The public surface stays the same. The tests instantiate the "DianYuan_LiXiang" prefab and fetch this component from it, and that does not depend on how variables are matched. WriteBLToObj keeps its signature, and the new helpers are private.

A test should place a source, apply a new display name through the panel, and check that all five variables exist under the new name and none under the old. Writing "10" into the resistance variable and calling WriteBLToObj should then make GetR return 10, and a circuit update should refresh the current under the new name. A second test should place sources named "E" and "E/1", set different voltages through their variables, and confirm that neither reads nor overwrites the other's. Renaming "E" in that setup should leave the variables of "E/1" untouched.

@@ -5,7 +5,8 @@
  * publishes five program variables, each named after the object's display name plus a suffix.
  * WriteBLToObj pulls edited r and u values from those variables into the cell, and
  * AfterCircuitUpdate writes the current values and the solved results back into them. The property
- * panel is built and read back in one fixed order.
+ * panel is built and read back in one fixed order. Applying a new display name there also renames
+ * the five program variables, so they stay attached to this object.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// Source voltage as shown to the user. The cell stores it negated in value.
     /// </summary>
     private float voltage;
+    /// <summary>
+    /// Suffixes of the five published program variables, the part after the display name and "/".
+    /// </summary>
+    private static readonly string[] blSuffixes = new string[] { "r", "u", "i", "U", "P" };
 
     protected override void InitCircuit()
     {
@@ -139,44 +144,83 @@
         LabProgram.BLs.Add(new_BL);
     }
 
+    /// <summary>
+    /// Returns the suffix of a program variable that belongs to this object, or null when the name
+    /// is not one of this object's five variables.
+    /// </summary>
+    private string GetBLSuffix(string blName)
+    {
+        string prefix;
+        string suffix;
+
+        // The whole display name is compared, so it may contain "/" itself.
+        prefix = labObj.showName + "/";
+
+        if (!blName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // The rest must be a known suffix. For example, "E/1/u" belongs to "E/1" and not to "E".
+        suffix = blName.Substring(prefix.Length);
+
+        return Array.IndexOf(blSuffixes, suffix) >= 0 ? suffix : null;
+    }
+
+    /// <summary>
+    /// Changes the display name and moves this object's program variables to the new name.
+    /// </summary>
+    private void RenameWithBLs(string newName)
+    {
+        int i;
+        string suffix;
+
+        for (i = 0; i < LabProgram.BLs.Count; i++)
+        {
+            suffix = GetBLSuffix(LabProgram.BLs[i].name);
+
+            if (suffix != null)
+            {
+                LabProgram.BLs[i].name = newName + "/" + suffix;
+            }
+        }
+
+        // Set last, because GetBLSuffix matches against the current display name.
+        labObj.showName = newName;
+    }
+
     public void WriteBLToObj(string strSubBL)
     {
         int i;
+        string suffix;
 
         // Entries typed "float" are the computed outputs, so they are skipped and only r and u are
         // read back.
         for (i = 0; i < LabProgram.BLs.Count; i++)
         {
+            suffix = GetBLSuffix(LabProgram.BLs[i].name);
+
             if (LabProgram.BLs[i].strType == "float")
             {
             }
-            else if (LabProgram.BLs[i].name.Contains("/"))
-            {
-                // Only the text before the first "/" is compared. A display name that itself
-                // contains "/" therefore never matches.
-                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("/")) == labObj.showName)
+            else if (suffix == "r")
+            {
+                // float.Parse throws if the stored text is not a number.
+                resistance = float.Parse(LabProgram.BLs[i].strValue);
+
+                if (resistance < 0)
                 {
-                    if (LabProgram.BLs[i].name.EndsWith("/r"))
-                    {
-                        // float.Parse throws if the stored text is not a number.
-                        resistance = float.Parse(LabProgram.BLs[i].strValue);
-
-                        if (resistance < 0)
-                        {
-                            resistance = 0;
-                        }
-
-                        cells[0].r = resistance;
-                        cells[0].value = -voltage;
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith("/u"))
-                    {
-                        voltage = float.Parse(LabProgram.BLs[i].strValue);
-                        cells[0].r = resistance;
-                        cells[0].value = -voltage;
-                    }
+                    resistance = 0;
                 }
-                else;
+
+                cells[0].r = resistance;
+                cells[0].value = -voltage;
+            }
+            else if (suffix == "u")
+            {
+                voltage = float.Parse(LabProgram.BLs[i].strValue);
+                cells[0].r = resistance;
+                cells[0].value = -voltage;
             }
             else;
         }
@@ -187,6 +231,7 @@
     protected override void AfterCircuitUpdate()
     {
         int i;
+        string suffix;
 
         // Keeps the saved lists in step with the fields after every circuit update, so a save
         // stores the current values.
@@ -198,35 +243,29 @@
 
         for (i = 0; i < LabProgram.BLs.Count; i++)
         {
-            if (LabProgram.BLs[i].name.Contains("/"))
-            {
-                if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf("/")) == labObj.showName)
-                {
-                    if (LabProgram.BLs[i].name.EndsWith("/r"))
-                    {
-                        LabProgram.BLs[i].strValue = resistance.ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith("/u"))
-                    {
-                        LabProgram.BLs[i].strValue = voltage.ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith("/i"))
-                    {
-                        LabProgram.BLs[i].strValue = cells[0].i.ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith("/U"))
-                    {
-                        // The cell voltage is negated back, matching the sign flip used for the
-                        // source value.
-                        LabProgram.BLs[i].strValue = (-cells[0].u).ToString();
-                    }
-                    else if (LabProgram.BLs[i].name.EndsWith("/P"))
-                    {
-                        LabProgram.BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
-                    }
-                    else;
-                }
-                else;
+            suffix = GetBLSuffix(LabProgram.BLs[i].name);
+
+            if (suffix == "r")
+            {
+                LabProgram.BLs[i].strValue = resistance.ToString();
+            }
+            else if (suffix == "u")
+            {
+                LabProgram.BLs[i].strValue = voltage.ToString();
+            }
+            else if (suffix == "i")
+            {
+                LabProgram.BLs[i].strValue = cells[0].i.ToString();
+            }
+            else if (suffix == "U")
+            {
+                // The cell voltage is negated back, matching the sign flip used for the source
+                // value.
+                LabProgram.BLs[i].strValue = (-cells[0].u).ToString();
+            }
+            else if (suffix == "P")
+            {
+                LabProgram.BLs[i].strValue = (cells[0].i * cells[0].i * resistance).ToString();
             }
             else;
         }
@@ -350,7 +389,7 @@
 
         read_bit = 0;
         // read_bit walks the panel entries in the order SetPropertyPanel added them.
-        labObj.showName = Lab3D.propertySets[read_bit++].strProperty;
+        RenameWithBLs(Lab3D.propertySets[read_bit++].strProperty);
 
         voltage = Lab3D.propertySets[read_bit++].fProperty;
         resistance = Lab3D.propertySets[read_bit++].fProperty;
